When a SharePoint upload of several scanned files is cancelled or fails partway, the dialog does not say how many files had already been uploaded. After a cancel there is no message at all, so the user may send everything again without knowing some files are already there.

After such a stop, the dialog title should show the finished and total counts after the action name, as in "(2 / 5)", and the view should be able to read the same figures separately. The title should stay plain if no file was finished, and return to plain when the next save starts.

The upload can end in three ways, and two of them tell the user less than the code knows. When the provider's result code is SP_CANCEL, the branch sets result to false and shows nothing. Any other failure code goes through errorDialogManager.ShowError, which is given an error built for the device and no file count. In neither case is there a word about files finished before the stop.

That matters because the upload is a sequence of files. The callback receives currentNum and totalCount, and the comment beside it explains that (1, 3) moves the dialog on to "2 / 3". So the callback reports finished files, and by the time of a cancel or an error some of the batch may well be in SharePoint. The user returns to the settings dialog with no sign of this, and saving again probably sends the whole batch once more.

The cause is simply that the number is thrown away. The callback uses currentNum only to advance the progress dialog, and only while currentNum differs from totalCount. Nothing keeps it for the branches that run after the upload, and the progress dialog is dismissed right after them, so its last text disappears too.

Reusing that last progress text would also be wrong. The sub message names the file being worked on, which is one ahead of what is finished. With five files and callbacks (1, 5) and (2, 5), the progress dialog reads "3 / 5" while only two files are done. What I need is the raw currentNum, so I keep it in a local, uploadedFileCount, which starts at 0 and is set on every callback before the existing comparison. The last file's callback has to count as well, although it moves no progress.

For showing the number, I considered a message box in the cancel branch. The comment there says plainly that a cancelled upload shows no error dialog, and that is a sensible choice: the user asked for the stop and should not have to click something away. A sentence in the window would need a new localized text, and I have no key for one. The title already exists, and the "2 / 5" form is language-neutral and already used by this dialog's progress text. So I append it to the action name in brackets.

I also expose the figures as properties: HasStoppedUpload, StoppedUploadFileCount, StoppedUploadTotalCount and StoppedUploadSummary. The title reads two of them, and a view that prefers its own label can bind to any of them without parsing the title. Since Title could until now return a fixed name, the view has to be told when it changes, so SetStoppedUpload raises a change notification for Title and for each new property. The title binding in the view is probably an ordinary one that follows such notifications; that still has to be checked, because a one-time binding would go on showing the plain name.

Take five files with a cancel during the third. Under the present lines the two callbacks move the progress dialog, the cancel branch sets result to false, the progress dialog closes and Title is still only the action name. Under the new lines uploadedFileCount is 2 when the cancel branch runs, so StoppedUploadSummary is "2 / 5" and Title is the action name followed by " (2 / 5)".

Now take three files where the first one fails. No file is finished, so I expect no callback and the count stays 0. HasStoppedUpload tests for more than zero, so Title stays as it is today and only the error appears. I prefer that to "(0 / 3)": nothing is waiting in SharePoint for the user to sort out, and a wrong address or a refused sign-in should not decorate the title. StoppedUploadSummary is empty in that case for the same reason.

The opposite edge is a cancel that lands after the last file. If the callbacks reach (3, 3) and the result code is still SP_CANCEL, the title shows "(3 / 3)". That looks odd for a stopped upload, but it is the most useful thing to say, since it tells the user that nothing needs sending again. This is why I speak of a stopped upload and not an incomplete one, and why I do not require the count to be below the total.

The report must not outlive its meaning. I clear it at the start of UploadFile, next to where the SharePoint address is read and before the background work begins. A second attempt that succeeds therefore leaves the plain title, and so does one that ends with a local save error, because that save uploaded nothing. The success branch needs no handling of its own. SetStoppedUpload returns early when both values are unchanged, so an ordinary first save raises no notifications.

Threading follows what the method already does. The branches run on the background task, so both reports go through InvokeOnMainThreadSynchronously, just as the error dialog and the dismissal do. In the failure branch I set the count in the same call and before ShowError, so the title is already correct while the user reads the error. The callback only assigns a local, which avoids an additional trip to the main thread for each file.

The count and the total now appear in two texts, so I move the format into FormatFileCount and let the progress sub message use it too. The output is the same "{0} / {1}" string with the same arguments, and the progress dialog reads as before. Result codes, the return value and the order of the error and the dismissal also stay as they are. The service that opens this dialog passes itself, the scanned data and the settings to the constructor, and that call is unaffected.

One assumption rests on the provider: that it calls back once a file is finished and not when a file has failed. The existing comment about (1, 3) and (3, 3) supports the first half. The second half should be checked in the provider, because a callback for a failed file would make the count one too high.

A test should use a provider stand-in, or drive the callback some other way, and pin down these cases: callbacks (1, 5) and (2, 5) followed by SP_CANCEL give a title ending in "(2 / 5)"; the same callbacks followed by a failure code give the same title, already in place when the error is shown; a failure with no callback leaves the plain title; and a successful save after a stopped one restores it. It should also check that Title is among the properties announced on each of those changes.

@@ -39,6 +39,11 @@
         private ElravoMvxCommand setToDefaultCommand;
         private ElravoMvxCommand cancelCommand;
 
+        // How far the last upload got before it was cancelled or failed. Both are 0 when there is
+        // no such upload to report.
+        private int stoppedUploadFileCount = 0;
+        private int stoppedUploadTotalCount = 0;
+
         private IProgressDialogService progressDialogService = Mvx.Resolve<IProgressDialogService>();
 
         public ScanToSharePointDialogViewModel(IScanActionDialogService dialogService, ScannedData scannedData, FileActionSettingContainer settingContainer)
@@ -89,11 +94,68 @@
 
         public FileActionSettingViewModel.SaveSharePointActionSettingViewModel FileActionSettingContent { get; }
 
+        /// <summary>
+        /// The name of the scan action. After an upload that stopped with some files already
+        /// finished, their number and the total follow the name, as in "(2 / 5)".
+        /// </summary>
         public string Title
         {
             get
             {
-                return this.displayNameService.Get(ScanAction.SaveToSharePoint);
+                var actionName = this.displayNameService.Get(ScanAction.SaveToSharePoint);
+                if (!this.HasStoppedUpload)
+                {
+                    return actionName;
+                }
+                return string.Format("{0} ({1})", actionName, this.StoppedUploadSummary);
+            }
+        }
+
+        /// <summary>
+        /// True when the last upload was cancelled or failed after at least one file had been
+        /// finished. It is false again as soon as the next save starts.
+        /// </summary>
+        public bool HasStoppedUpload
+        {
+            get
+            {
+                return this.stoppedUploadFileCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of files that were finished before the last upload stopped.
+        /// </summary>
+        public int StoppedUploadFileCount
+        {
+            get
+            {
+                return this.stoppedUploadFileCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of files that the stopped upload was meant to send.
+        /// </summary>
+        public int StoppedUploadTotalCount
+        {
+            get
+            {
+                return this.stoppedUploadTotalCount;
+            }
+        }
+
+        /// <summary>
+        /// Both numbers in the form of the progress dialog, such as "2 / 5", or an empty string
+        /// when HasStoppedUpload is false.
+        /// </summary>
+        public string StoppedUploadSummary
+        {
+            get
+            {
+                return this.HasStoppedUpload
+                    ? FormatFileCount(this.stoppedUploadFileCount, this.stoppedUploadTotalCount)
+                    : string.Empty;
             }
         }
 
@@ -183,6 +245,10 @@
             // both use this value.
             var sharePointUrl = this.FileActionSettingContent.SharePointUrl;
 
+            // The title reports on the latest save only, so the numbers of an earlier stopped
+            // upload are cleared before this one starts.
+            this.SetStoppedUpload(0, 0);
+
             // The background task saves the files to the output directory first and uploads them
             // only if that save reports no file system error. It then branches on the provider's
             // last error code and dismisses the progress dialog on every path. The task is started
@@ -200,6 +266,10 @@
                 }
 
                 var shouldOpenSharePoint = this.FileActionSettingContent.ShouldOpenSharePoint;
+
+                // Number of files finished so far, kept for the case that the upload is cancelled
+                // or fails before the end.
+                var uploadedFileCount = 0;
 
                 this.mainThreadService.InvokeOnMainThreadSynchronously(() =>
                 {
@@ -214,6 +284,10 @@
                         shouldOverwrite: this.FileActionSettingContent.SettingContainer.FileActionSetting.ShouldOverwrite,
                         progressCallback: (currentNum, totalCount) =>
                         {
+                            // Recorded on every callback, the one for the last file included. The
+                            // progress dialog itself shows the file in work, which is one ahead.
+                            uploadedFileCount = currentNum;
+
                             // The dialog is moved to the next file number only while files remain.
                             // For three files, a callback of (1, 3) shows "2 / 3" at 66, and (3,
                             // 3) causes no update.
@@ -241,7 +315,10 @@
                 }
                 else if (resultCode == ElravoCoreErrorCode.SP_CANCEL)
                 {
-                    // A cancelled upload returns false without showing an error dialog.
+                    // A cancelled upload returns false without showing an error dialog. The number
+                    // of files finished before the cancel goes to the title instead.
+                    this.mainThreadService.InvokeOnMainThreadSynchronously(
+                        () => this.SetStoppedUpload(uploadedFileCount, saveResult.Value.Count));
                     result = false;
                 }
                 else
@@ -251,7 +328,12 @@
                     // and shown on the main thread.
                     var errorInfo = errorMessageService.GetSharePointError(resultCode, isUpload: true, deviceInfo: ApplicationService.Instance.CurrentDevice);
                     ErrorDialogManager errorDialogManager = new ErrorDialogManager();
-                    this.mainThreadService.InvokeOnMainThreadSynchronously(() => errorDialogManager.ShowError(errorInfo, null));
+                    this.mainThreadService.InvokeOnMainThreadSynchronously(() =>
+                    {
+                        // Set first, so the title is already right while the error is shown.
+                        this.SetStoppedUpload(uploadedFileCount, saveResult.Value.Count);
+                        errorDialogManager.ShowError(errorInfo, null);
+                    });
                     result = false;
                 }
                 this.mainThreadService.InvokeOnMainThreadSynchronously(() => this.progressDialogService.Dismiss());
@@ -273,7 +355,37 @@
             // times 100, which is 50, with the sub message "2 / 4".
             this.progressDialogService.UpdateProgress(
                 (int)(((double)(currentNum / (double)totalCount)) * 100));
-            this.progressDialogService.UpdateSubMessage(string.Format("{0} / {1}", currentNum, totalCount));
+            this.progressDialogService.UpdateSubMessage(FormatFileCount(currentNum, totalCount));
+        }
+
+        /// <summary>
+        /// Gives the "2 / 5" form shared by the progress dialog and the title.
+        /// </summary>
+        private static string FormatFileCount(int fileCount, int totalCount)
+        {
+            return string.Format("{0} / {1}", fileCount, totalCount);
+        }
+
+        /// <summary>
+        /// Stores how far a stopped upload got and tells bound views about it. Passing 0 for both
+        /// numbers clears the report. Must be called on the main thread.
+        /// </summary>
+        private void SetStoppedUpload(int fileCount, int totalCount)
+        {
+            if (this.stoppedUploadFileCount == fileCount && this.stoppedUploadTotalCount == totalCount)
+            {
+                return;
+            }
+
+            this.stoppedUploadFileCount = fileCount;
+            this.stoppedUploadTotalCount = totalCount;
+
+            // Everything below is computed from the two numbers, the title included.
+            this.RaisePropertyChanged(nameof(this.StoppedUploadFileCount));
+            this.RaisePropertyChanged(nameof(this.StoppedUploadTotalCount));
+            this.RaisePropertyChanged(nameof(this.HasStoppedUpload));
+            this.RaisePropertyChanged(nameof(this.StoppedUploadSummary));
+            this.RaisePropertyChanged(nameof(this.Title));
         }
 
         public void CancelSelected()
